A vibration report records the manoeuvres involved as separate nullable flags, from thrust to roll. Each one can be yes, no or unanswered, but nothing on the report gives them as a group. Anyone who wants to know which manoeuvres were involved, which were ruled out or which the crew skipped has to check every flag by hand, and can easily confuse "no" with "not answered".

Let a report say which manoeuvres carry a given answer, using the existing field names in the order they are declared. With no match the result should be empty, never null. The data that is sent and stored must keep its present shape.

The manoeuvre part of the report is a run of independent `bool?` properties: `Thrust`, `Altitude`, `Turn`, `AirbrakesExtension`, `Pitch`, `Yaw` and `Roll`. The header comment already says that nullable values stay null when unset and can be told apart from false, so the three states are deliberate. What is missing is any way to treat the seven as one question with several answers. A reader of the report has to know all seven names and compare each of them, and a shortcut such as `Roll != true` quietly merges a ruled-out manoeuvre with one nobody answered.

The knowledge of which flags belong together is a fact about the report, so I want it in this class and not in each place that reads one. I add `GetManoeuvres(bool? answer)`, which returns the names of the flags holding exactly that answer. Taking the answer as a parameter is better than a method that only lists the true ones: the null and false cases are the ones that get confused, and three separate methods would repeat the same filter with a different constant.

The form matters because this type is a request body. `SendVibrationReportAsync` takes it as its argument, and the management side obtains one through `GetReportRequest<VibrationReportRequest>(report)`. A public computed property would probably be picked up by a serializer and show up as an extra field in sent or stored data. A method avoids that with the usual serializers and needs no ignore attribute tied to one of them. The existing properties keep their names, types and accessors, so both of those callers compile and behave as before.

Take a report with `Thrust` true, `Roll` true, `Yaw` false and the other four left null. At present the class offers only those seven separate values, and the reader has to assemble any summary. With the new method, `GetManoeuvres(true)` gives `Thrust` and `Roll`, `GetManoeuvres(false)` gives `Yaw`, and `GetManoeuvres(null)` gives `Altitude`, `Turn`, `AirbrakesExtension` and `Pitch`. Every flag lands in exactly one of the three lists.

The comparison relies on how C# treats `==` between two `bool?` values: null equals null, and null equals neither true nor false. No special branch is needed for the unanswered case. On a freshly constructed report, asking for true or for false returns an empty list and asking for null returns all seven names. The result is a new `List<string>` on each call, so a caller may change it without touching the report.

For the names I use `nameof` on the properties. That keeps them the same as the field names a reader already knows, and a rename carries through without a stray string left behind. They are identifiers, not display text; wording or translation for a screen belongs to whoever presents the report. The pairs come from a private iterator, `ManoeuvreAnswers`, which yields them in a fixed order matching the declarations. I avoid a dictionary there because its enumeration order is not something to promise. `KeyValuePair` and `List` come from `System.Collections.Generic` and the filtering from `System.Linq`, both of which the file imports already.

The one weakness is that the group is written out by hand, so an eighth manoeuvre flag could be declared and forgotten in the iterator. Reflection over every `bool?` property would not solve this, since a nullable flag need not be about a manoeuvre at all. I put a short comment above `Thrust` saying where the group starts and ends and that a new flag also has to be listed in `ManoeuvreAnswers`. The header comment gets a sentence on the new method and on why it is not a property.

A test should pin down the mixed example above for all three answers, including the order of the names, and the fresh report that yields two empty lists and one full one. It is also worth serializing a report with whichever serializer the service uses and checking that no additional field appears, because the choice of a method rests on that.

@@ -3,7 +3,8 @@
  * flight number, operation date as a string, flight conditions, two readings per engine, where and
  * how the vibration was felt, the controls and manoeuvres involved, and comments. Nullable values
  * stay null when unset and can be told apart from 0 or false, while the plain bool and int fields
- * default to false and 0.
+ * default to false and 0. GetManoeuvres lists the manoeuvre flags that hold a given answer. It is a
+ * method and not a property so that it does not become a field of the sent or stored report.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -63,6 +64,9 @@
 
             public string VibrationFelt { get; set; }
 
+            // The manoeuvre flags run from Thrust to Roll: true means involved, false means ruled
+            // out and null means not answered. A flag added here also has to be listed in
+            // ManoeuvreAnswers.
             public bool? Thrust { get; set; }
 
             public bool? Altitude { get; set; }
@@ -77,6 +81,23 @@
 
             public bool? Roll { get; set; }
 
+            /// <summary>
+            /// Lists the manoeuvres whose flag holds exactly the given answer.
+            /// </summary>
+            /// <param name="answer">
+            /// true for manoeuvres involved, false for those ruled out, null for those not answered.
+            /// </param>
+            /// <returns>
+            /// The names of the matching flags in declaration order; empty when none match.
+            /// </returns>
+            public List<string> GetManoeuvres(bool? answer)
+            {
+                return ManoeuvreAnswers()
+                    .Where(manoeuvre => manoeuvre.Value == answer)
+                    .Select(manoeuvre => manoeuvre.Key)
+                    .ToList();
+            }
+
             public string Comments { get; set; }
 
             public List<string> FlightPhase { get; set; }
@@ -89,5 +110,19 @@
             /// CrewId is held separately from CaptainCrewId and FirstOfficerCrewId.
             /// </summary>
             public int CrewId { get; set; }
+
+            /// <summary>
+            /// Pairs the name of each manoeuvre flag with its answer, in declaration order.
+            /// </summary>
+            private IEnumerable<KeyValuePair<string, bool?>> ManoeuvreAnswers()
+            {
+                yield return new KeyValuePair<string, bool?>(nameof(Thrust), Thrust);
+                yield return new KeyValuePair<string, bool?>(nameof(Altitude), Altitude);
+                yield return new KeyValuePair<string, bool?>(nameof(Turn), Turn);
+                yield return new KeyValuePair<string, bool?>(nameof(AirbrakesExtension), AirbrakesExtension);
+                yield return new KeyValuePair<string, bool?>(nameof(Pitch), Pitch);
+                yield return new KeyValuePair<string, bool?>(nameof(Yaw), Yaw);
+                yield return new KeyValuePair<string, bool?>(nameof(Roll), Roll);
+            }
         }
 }
